The details dialog can copy a whole record or a single attribute, but nothing in between. Someone who wants just one rule or one recipient from a long message record has to copy all of the XML and cut the piece out by hand. Let the user right-click the tree and copy the node that is selected there. An element should copy as its own XML, including everything below it, and a text leaf as its plain text. The command should be unavailable when there is nothing to copy. Existing copy actions must behave as before.

The dialog offers two ways to get data out today, and they sit at opposite ends of the scale. The header comment sums them up: the copy button puts the joined root XML on the clipboard, and the grid's context menu copies one attribute as name:value. The tree, which is where a user actually picks an element, is set up with a dock, a location, a name and a size, but no context menu. So the part of the form that expresses "this piece of the record" has no way to copy that piece.

That gap matters because the records are nested. The history taskpad opens this dialog with a single XML document, and a message record there probably holds rules, recipients and filter results below one root. If I want to quote one of those in a mail to a colleague, I have to take the entire record and trim it in a text editor, or copy attributes one at a time from the grid. Neither is pleasant, and trimming by hand is an easy way to lose a closing tag.

The data I need is already at hand. Every element node keeps its XmlElement in Tag, and OuterXml on that object gives the element with its attributes and all its descendants. I don't need to rebuild anything from labels, which would be wrong anyway, since some labels carry extra text in parentheses. Using OuterXml also keeps the result in the same form as the copy button's output, so a fragment looks exactly like the matching stretch of the full record.

Text leaves need separate treatment. In CreateChildNodes a non-element child becomes a node whose Text is the InnerText, and its Tag stays null. One option is to store the XmlNode in Tag for leaves as well, so that everything could go through OuterXml. I decide against it: the handler that fills the grid relies on Tag holding only elements, and a leaf's XML form would escape characters such as the ampersand. Somebody copying a text leaf most likely wants the text they see, so the label is the right source.

Take a record fragment such as <RULE name="Default"><ACTION type="move">Junk</ACTION></RULE>. With the present code, selecting the ACTION node and wanting only that element leaves the choice between the whole record from the button and "type:move" from the grid. With the new menu, copying on ACTION gives <ACTION type="move">Junk</ACTION>, and copying on the leaf below it gives Junk. Copying on the RULE node gives the full fragment, nested element included.

I put the decision about what to copy into one helper, GetSelectedNodeText, because two handlers need the same answer. The popup handler uses it to set Enabled on the menu item, and the click handler uses it to fetch the text. If each worked it out for itself, the menu could end up enabled for something the click then refuses, or the other way round. The helper returns null when no node is selected, and otherwise either the element's XML or the leaf's label.

An empty leaf is the odd case. An empty comment in the XML, for example, is a non-element child with an empty InnerText, so it yields a node with an empty label. Putting an empty string on the clipboard would throw away whatever the user had there and give nothing back. I therefore treat null and empty alike through String.IsNullOrEmpty, and the command is greyed out in both cases. The click handler repeats the check, which costs one line and keeps it safe on its own.

I considered hanging the existing menuItems context menu on the tree too and asking which control opened it. That would save two fields, but menuItemCopy_Click is written around the grid's selected row, and mixing two unrelated sources into it would make a simple handler harder to follow. A MenuItem also belongs to only one parent menu, so the tree needs its own item as soon as it has its own menu. A separate menuTree with menuItemTreeCopy follows the pattern already used for the grid and leaves that path untouched.

The caption needs no new resource. BTN_COPY is already used for the grid's menu item, and the new item means the same thing, so I load the same string in the constructor. That avoids touching any resource files or translations. The comment above that line says only one menu item receives the text, which stops being true, so I reword it to cover both items while keeping the remark that btnCopy shows just its image.

One thing still has to be checked by hand: whether a right click in this tree control moves the selection to the node under the pointer before the menu opens. The command works on the selected node, and that is how I describe it. If the control does not select on right click, the user has to left-click first, which is the same node whose attributes the grid is showing, so the result is still predictable. I don't want to guess at hit-testing methods of the control to force it.

Nothing changes for code that opens the dialog. The constructor keeps its signature and what it builds, the new members are all private, and the text goes through Clipboard.SetDataObject just like the existing copy actions. I also extend the header comment and the remark about leaves having a null Tag, because that null now decides what gets copied as well as leaving the grid empty.

A check of this should cover four situations. A nested element must copy as its own XML with its children and nothing from its siblings. A text leaf containing an ampersand must copy the plain character, not the escaped form. With no node selected, or with an empty leaf selected, the item must be disabled and the clipboard must keep its content. Finally, the grid's copy of an attribute as name:value must give the same text as before.

@@ -5,7 +5,8 @@
  * tree node stores its XmlElement in its Tag. treeviewItems_SelectedItemChanged reads that Tag
  * back to refill the grid. The copy button puts the joined root XML, which the constructor stores
  * in the button's Tag, on the clipboard, while the grid's context menu copies one attribute as
- * name:value. gridItems_Resize splits the grid's width between its two columns.
+ * name:value. The tree's context menu copies the selected node, as XML for an element and as
+ * plain text for a text leaf. gridItems_Resize splits the grid's width between its two columns.
  */
 using System;
 using System.Xml;
@@ -77,6 +78,14 @@
 		private System.Windows.Forms.MenuItem menuItemCopy;
 		private System.Windows.Forms.ContextMenu menuItems;
 		/// <summary>
+		/// Copies the selected tree node. It is enabled or disabled each time menuTree opens.
+		/// </summary>
+		private System.Windows.Forms.MenuItem menuItemTreeCopy;
+		/// <summary>
+		/// Context menu of the tree view. The grid has its own menu, menuItems.
+		/// </summary>
+		private System.Windows.Forms.ContextMenu menuTree;
+		/// <summary>
 		/// Owns the tree view and the image list, which are both created with this container, so
 		/// disposing it releases them.
 		/// </summary>
@@ -104,8 +113,10 @@
 			this.lblTitle.Text = ResourceUtils.GetString("FRMDETAILS_TITLE");
 			this.lblTitleDesc.Text = ResourceUtils.GetString("FRMDETAILS_TITLEDESC");
 			this.btnClose.Text = ResourceUtils.GetString("BTN_CLOSE");
-			// Only the menu item gets the BTN_COPY text. btnCopy itself shows just its image.
+			// Only the two menu items, for the grid and for the tree, get the BTN_COPY text.
+			// btnCopy itself shows just its image.
 			this.menuItemCopy.Text = ResourceUtils.GetString("BTN_COPY");
+			this.menuItemTreeCopy.Text = ResourceUtils.GetString("BTN_COPY");
 
 			// add items
 			if (xmlDocs != null)
@@ -163,6 +174,41 @@
 
 		private void menuItems_Popup(object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Returns the clipboard text for the selected tree node. An element gives its OuterXml,
+		/// the same form that the copy button uses for whole records, and a text leaf gives its
+		/// label. The result is null when no node is selected.
+		/// </summary>
+		private string GetSelectedNodeText()
+		{
+			Xceed.SmartUI.Controls.TreeView.Node node = this.treeviewItems.SelectedItem as Xceed.SmartUI.Controls.TreeView.Node;
+
+			if (node == null)
+				return null;
+
+			// Only element nodes carry a Tag, so a node without one is a text leaf.
+			XmlElement elem = node.Tag as XmlElement;
+			if (elem != null)
+				return elem.OuterXml;
+
+			return node.Text;
+		}
+
+		private void menuTree_Popup(object sender, System.EventArgs e)
+		{
+			// Nothing can be copied without a selection or from a leaf with an empty label.
+			this.menuItemTreeCopy.Enabled = !String.IsNullOrEmpty(GetSelectedNodeText());
+		}
+
+		private void menuItemTreeCopy_Click(object sender, System.EventArgs e)
+		{
+			string s = GetSelectedNodeText();
+
+			// An empty text would only wipe what the clipboard holds.
+			if (!String.IsNullOrEmpty(s))
+				Clipboard.SetDataObject(s);
 		}
 
 		private void menuItemCopy_Click(object sender, System.EventArgs e)
@@ -367,7 +413,8 @@
 				else
 				{
 					// A non-element child becomes a leaf labelled with its InnerText. Its Tag
-					// stays null, so selecting it leaves the grid empty.
+					// stays null, so selecting it leaves the grid empty and the tree's copy
+					// command takes the label instead of XML.
 					Xceed.SmartUI.Controls.TreeView.Node tmp = new Xceed.SmartUI.Controls.TreeView.Node();
 					tmp.Index = -1;
 					tmp.Text = (child as XmlNode).InnerText;
@@ -446,6 +493,8 @@
 			this.colValue = new Xceed.Grid.Column();
 			this.menuItems = new System.Windows.Forms.ContextMenu();
 			this.menuItemCopy = new System.Windows.Forms.MenuItem();
+			this.menuTree = new System.Windows.Forms.ContextMenu();
+			this.menuItemTreeCopy = new System.Windows.Forms.MenuItem();
 			this.dataRowTemplate1 = new Xceed.Grid.DataRow();
 			this.celldataRowTemplate1column11 = new Xceed.Grid.DataCell();
 			this.celldataRowTemplate1column12 = new Xceed.Grid.DataCell();
@@ -627,6 +676,18 @@
 			this.menuItemCopy.Text = "Copy";
 			this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
 			// 
+			// menuTree
+			// 
+			this.menuTree.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					 this.menuItemTreeCopy});
+			this.menuTree.Popup += new System.EventHandler(this.menuTree_Popup);
+			// 
+			// menuItemTreeCopy
+			// 
+			this.menuItemTreeCopy.Index = 0;
+			this.menuItemTreeCopy.Text = "Copy";
+			this.menuItemTreeCopy.Click += new System.EventHandler(this.menuItemTreeCopy_Click);
+			// 
 			// dataRowTemplate1
 			// 
 			this.dataRowTemplate1.Cells.Add(this.celldataRowTemplate1column11);
@@ -665,6 +726,7 @@
 			// 
 			// treeviewItems
 			// 
+			this.treeviewItems.ContextMenu = this.menuTree;
 			this.treeviewItems.Dock = System.Windows.Forms.DockStyle.Left;
 			this.treeviewItems.Location = new System.Drawing.Point(5, 5);
 			this.treeviewItems.Name = "treeviewItems";
